A switch that reads false in a parsed logging record is ambiguous today. For 1-Wire, external GPS and CAN, false can mean that the record turns the switch off or that it never carried the flag. When a record is rejected, the caller learns only that it is not ready, not which field was at fault. Callers should be able to tell an optional flag that was really read from one that was not, and to get the position of a flag that failed to parse. All existing values, including those kept from a partly parsed record, must stay as they are.

The constructor splits the record on commas, requires more than six pieces, and then reads the flags in order with bool.Parse. The results go into plain bool fields that start out false. That default is the root of the problem: a field that was never assigned looks exactly like one that was assigned False. For the five required flags this matters less, because a short record is turned away as a whole. For 1-Wire, external GPS and CAN, absence is legal, so an accepted record can hold a false that nobody sent.

Two records show it. "x,p,True,True,False,False,True" has seven fields, so nothing optional is read and IsLog1Wire is false. "x,p,True,True,False,False,True,False" has eight, the last one is parsed, and IsLog1Wire is again false. Both are ready, and nothing on the object separates them. Anything that wants to show a switch as unsupported rather than off would have to split the raw string again and repeat knowledge that belongs here.

The second gap is on the failure side. With "x,p,True,True,False,False,True,1" the first five flags are parsed and kept, then bool.Parse throws on "1", and the empty catch swallows it. The object ends up not ready, which is also what a record of three fields gives. One case is a record that is too short, the other is a single bad value at position 7, and the exception that knew the difference is gone.

I see both as one need: the parser knows how far it got and should keep that knowledge. Two integers are enough. One holds the position of the last flag that parsed, the other the position of a flag that did not, with -1 for none. All eight flag reads go through a small private method, ReadFlag, that maintains both. It notes the position as suspect, calls bool.Parse, and clears the note only once the call returns. If the call throws, the clearing is skipped and the position survives into the existing catch.

Keeping bool.Parse inside that method is deliberate. TryParse would avoid the exception, but then each of the eight reads needs its own early exit, or the method has to throw something itself to stop the sequence. The present flow already does the right thing on bad text: it stops there, and the flags before it keep their values. Going through the same call also means the same texts are accepted as today, in any case and with surrounding whitespace.

I also consider turning the flags into nullable bools or an enum with a state for "not read". Either would express absence directly, but changing the type of the existing properties would break any caller that uses them as plain conditions, and a parallel set of eight state properties is a lot of surface for three flags that can legally be missing. Three extra bools beside the optional flags, HasLog1Wire, HasLogGpsExternal and HasLogCan, plus one integer, InvalidField, say the same with less. They are computed from the two positions, so they cannot drift from what was actually read.

The meaning of the three Has properties needs care when a flag is present but malformed. They could report that the record contained such a field, or that its value was read. I choose the second, because the question a caller has is whether the matching Is property can be believed. So for the record ending in "1", HasLog1Wire is false and InvalidField is 7. For the eight-field record ending in False, HasLog1Wire is true, IsLog1Wire is false and InvalidField is -1. For the seven-field record, HasLog1Wire is false and InvalidField is -1.

A trailing comma is worth a thought. "x,p,True,True,False,False,True," splits into eight pieces with an empty last one, bool.Parse rejects the empty text, and the record is not ready. That stays so, but now InvalidField gives 7, which points straight at the stray comma. A null string throws at Split before any flag is touched, so InvalidField stays -1, as it does for a record that is too short. I leave those two together: in neither is a particular flag to blame.

The positions are zero-based, matching the array indices and the numbering the header comment already uses, where 1-Wire is field 7. Counting from one would put two schemes in the same class. The header comment, the worked example above the length check and the remark about text that throws all describe outcomes, so each should mention the new ones.

A test should pin the seven-field record against the eight-field record ending in False, since that pair is the whole point. It should also cover a ten-field record where all three Has properties are true, a bad value in a required position such as 4, where IsLogPosts and IsLogGpsInside keep their parsed values and InvalidField is 4, and a bad value at position 8, where HasLog1Wire is true but HasLogGpsExternal is not. A short record and a null one should both give -1 and not be ready.

@@ -2,36 +2,44 @@
  * Parses a comma-separated record of logging switches. Field 1 is the settings password, and
  * fields 2 to 6 are required flags for posts, internal GPS, GSM, calls and RS-485. Fields 7, 8 and
  * 9 are optional flags for 1-Wire, external GPS and CAN, and each is read only if every earlier
- * field was present. IsReady is true only if every present field parsed.
+ * field was present. IsReady is true only if every present field parsed. If it is false,
+ * InvalidField is the position of the flag that failed, or -1 if no flag was to blame.
+ * HasLog1Wire, HasLogGpsExternal and HasLogCan tell an optional flag that was read as off from
+ * one that was never read.
  */
 namespace TaskInfo{
     public class LogData{
         bool isReady = false;
 	    string passwordSettings = string.Empty;
         bool _isLogPosts, _isLogGpsInside, _isLogGsm, _isLogCall, _isLogRs485, _isLog1Wire, _isLogGpsExternal, _isLogCan;
+        // Position of the last flag that parsed, 0 until one does.
+        int lastReadField = 0;
+        // Position of the flag that did not parse, -1 if there is none.
+        int invalidField = -1;
 
         public LogData(string data){
             try{
                 string[] arrayData = data.Split(new char[] {','});
                 // At least seven fields are required. The record
                 // "x,p,True,True,False,False,True,True" has eight fields, so IsLog1Wire is true
-                // while IsLogGpsExternal and IsLogCan stay false.
+                // while IsLogGpsExternal and IsLogCan stay false. HasLog1Wire is true there, and
+                // HasLogGpsExternal and HasLogCan are false.
                 if (arrayData.Length > 6) {
                     passwordSettings = arrayData[1];
                     // bool.Parse accepts only "True" or "False", in any case and with surrounding
                     // whitespace. Other text such as "1" throws; the flags parsed before it keep
-                    // their values, and IsReady stays false.
-                    _isLogPosts = bool.Parse(arrayData[2]);
-                    _isLogGpsInside = bool.Parse(arrayData[3]);
-                    _isLogGsm = bool.Parse(arrayData[4]);
-                    _isLogCall = bool.Parse(arrayData[5]);
-                    _isLogRs485 = bool.Parse(arrayData[6]);
+                    // their values, IsReady stays false and InvalidField holds its position.
+                    _isLogPosts = ReadFlag(arrayData, 2);
+                    _isLogGpsInside = ReadFlag(arrayData, 3);
+                    _isLogGsm = ReadFlag(arrayData, 4);
+                    _isLogCall = ReadFlag(arrayData, 5);
+                    _isLogRs485 = ReadFlag(arrayData, 6);
                     if (arrayData.Length > 7) {
-                        _isLog1Wire = bool.Parse(arrayData[7]);
+                        _isLog1Wire = ReadFlag(arrayData, 7);
                         if (arrayData.Length > 8) {
-                            _isLogGpsExternal = bool.Parse(arrayData[8]);
+                            _isLogGpsExternal = ReadFlag(arrayData, 8);
                             if (arrayData.Length > 9) {
-                                _isLogCan = bool.Parse(arrayData[9]);
+                                _isLogCan = ReadFlag(arrayData, 9);
                             }
                         }
                     }
@@ -39,6 +47,16 @@
                 }
             }
             catch{}
+        }
+
+        // Reads one flag and notes how far the record was read. If bool.Parse throws, the reset
+        // is skipped and invalidField keeps the position of the bad flag.
+        bool ReadFlag(string[] arrayData, int field){
+            invalidField = field;
+            bool flag = bool.Parse(arrayData[field]);
+            invalidField = -1;
+            lastReadField = field;
+            return flag;
         }
 
         public string PasswordSettings {
@@ -87,6 +105,29 @@
                 return _isLogCan;
             }
         }
+        // The next three are true only if the flag was present and parsed, so that a false value
+        // of the matching IsLog property really means off.
+        public bool HasLog1Wire {
+            get {
+                return lastReadField >= 7;
+            }
+        }
+        public bool HasLogGpsExternal {
+            get {
+                return lastReadField >= 8;
+            }
+        }
+        public bool HasLogCan {
+            get {
+                return lastReadField >= 9;
+            }
+        }
+        // Zero-based, like the field numbers above the class.
+        public int InvalidField {
+            get {
+                return invalidField;
+            }
+        }
         public bool IsReady {
             get {
                 return isReady;
